The pg_dump backup can hang with no end. After starting pg_dump, the operation waits only for cancellation or process exit. If pg_dump stalls, for example waiting on a lock or a stuck connection, the whole backup run blocks until someone cancels it by hand.

Callers should be able to set an optional time limit per database dump. When the limit passes, pg_dump should be stopped and the database recorded as a failed backup with a clear warning, without throwing, so the other operations can still finish.

Without a limit, the behaviour must stay exactly as it is now.

Today `Execute` starts pg_dump, begins the asynchronous reads of stderr and stdout, and then blocks on `WaitHandle.WaitAny` over two handles: the cancellation token's wait handle and `exitedEvent`, which the `Exited` handler sets. That call has no timeout. The only ways out are process exit or a cancellation requested by the caller. If pg_dump neither finishes nor dies, the thread running the backup waits forever, and so does whatever ordered list of operations it belongs to. The Postgres dumps are sorted to the front of that list, so a stuck dump holds up every file operation behind it too.

I want an optional per-operation time limit. It should be a nullable `TimeSpan` property next to `Description`, because that is already how the caller configures an operation after constructing it. The constructor signature stays as it is, so both existing `new PostgresDbBackupOperation(trace, Config, ...)` calls compile and behave the same. Null is the default and means "wait without limit", which keeps the current path for every existing caller.

I could have expressed the limit by linking a `CancellationTokenSource` with `CancelAfter` to the caller's token. That would reuse the existing cancellation branch, but that branch throws `OperationCanceledException` and records nothing. A timeout is a different outcome from a user cancel: the run should go on, and the database should show up in the report as failed with its size, duration and table count. That matches how the file already treats a nonzero exit code, which is reported as a warning and recorded, not thrown. So I keep the timeout apart from the token. I use the `WaitAny` overload that takes a `TimeSpan` and compare its result with `WaitHandle.WaitTimeout`.

That overload throws `ArgumentOutOfRangeException` for negative values other than infinite and for values above `Int32.MaxValue` milliseconds. I would rather that surface when the option is set than in the middle of a backup. So the property gets a backing field and its setter rejects non-positive values and values too large. A zero timeout would make `WaitAny` return at once and kill every dump, which is never what someone means. Rejecting it is better than silently treating it as "no limit". I copy the field into a local at the start of the wait, so the value used for waiting and for the warning text is the same even if someone changes the property while a dump runs.

The cancellation check stays first. If the token is signalled, the existing branch kills pg_dump and throws, whatever `WaitAny` returned. Only when the token is not cancelled and the result equals `WaitHandle.WaitTimeout` do I treat the dump as timed out. In that case I kill the process inside the same kind of try/catch the cancellation path uses, tracing any failure. The most likely failure is that pg_dump exited on its own in the instant after the timeout. Then the following parameterless `WaitForExit` returns at once. After a successful kill it also drains the redirected output, so the final stderr lines still reach the reporter before the summary, as the existing comment says.

For the result, `ok` becomes `!timedOut && exitCode == 0`. A killed process carries whatever exit code the kill gives it, and that code means nothing about pg_dump itself. So on timeout I report one warning that names the limit, formatted with `BackupReporter.FormatDuration` just like the elapsed time in the summary, and I skip the "skončil s kódem" warning. A normal nonzero exit still produces exactly the old warning text. The "Hotovo" info line and the `RecordDatabase` call stay where they are, so the report still gets size, duration and tables for the partial directory, with `ok` false.

There is one accepted edge. If pg_dump finishes in the same instant the timeout fires, the kill may fail or do nothing, and the exit code may be 0. It is still recorded as failed, because `WaitAny` said the limit passed. I accept that. The timing is inherently racy, and erring towards "failed" for a dump that only just beat its deadline is the safer report for a backup.

`WriteXml` describes the planned dump, so a configured limit should appear there. I write a `processTimeout` element only when the value is set, using `XmlConvert.ToString` for the `TimeSpan`; `System.Xml` is already imported. When no limit is set, the XML is byte for byte what it is today, so nothing that reads that output sees a difference in the default case.

The header comment says the operation waits for cancellation or process exit, and that a normal exit leads to the recording. Both statements become incomplete, so I rewrite it to mention the optional timeout, the kill and the failed record. The comment above the wait and the comment above `ok` need the same treatment.

Here is an example. With `ProcessTimeout` left null and pg_dump blocked on a lock, the current and new code both wait until cancellation. With the limit set to 30 minutes in the same situation, the new code returns from `WaitAny` after 30 minutes with `WaitTimeout`, kills pg_dump, waits for it to go and drain its output, and warns "pg_dump nedoběhl v časovém limitu …" with the formatted 30 minutes. It then logs "Hotovo" with the partial size and calls `RecordDatabase(..., ok: false)`. If instead pg_dump exits with code 1 after five minutes, the new code gives the same "pg_dump skončil s kódem 1" warning as today and records `ok` false.

Tests should pin down several things. The default null path must never time out. Setting `TimeSpan.Zero` or a negative value must throw `ArgumentOutOfRangeException`, and so must a value above `Int32.MaxValue` milliseconds. A timeout must record a failed database and must not throw. Cancellation must still throw `OperationCanceledException` even when a limit is set. And the `processTimeout` element must appear in `WriteXml` only when a limit is configured.

Nothing else in the file needs to change. The arguments, encodings, the error regex and the table counting are independent of how long the process is allowed to run.

@@ -2,9 +2,11 @@
  * Runs pg_dump for one database in directory format. The output goes into a folder named after the
  * database under the temporary backup root. The constructor resolves the server root and the
  * PostgreSQL port and throws if either is null. Execute starts pg_dump and streams its output into
- * the reporter. It waits for either cancellation or process exit; on cancellation it kills pg_dump
- * and throws OperationCanceledException. After a normal exit it records size, duration, table
- * count and success. A nonzero exit code is reported as a warning and recorded, not thrown.
+ * the reporter. It waits for cancellation, process exit or the optional ProcessTimeout; on
+ * cancellation it kills pg_dump and throws OperationCanceledException. When the timeout elapses it
+ * kills pg_dump, reports a warning and records the dump as failed instead of throwing. After the
+ * process ends it records size, duration, table count and success. A nonzero exit code is reported
+ * as a warning and recorded, not thrown.
  */
 using System;
 using System.Text;
@@ -33,6 +35,7 @@
         /// </summary>
         private static readonly Regex pgErrorRegex = new Regex(@"^pg_dump: (error|chyba|\[)|FATAL:|^pg_dump: \[archiver", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private TraceSource trace;
+        private TimeSpan? processTimeout;
 
         public PostgresDbBackupOperation(TraceSource trace, IPostgresDbBackupConfig oa, string dbName, BackupReporter reporter)
         {
@@ -62,6 +65,25 @@
         /// instead.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Upper bound on how long pg_dump may run. When it elapses, pg_dump is killed and the dump
+        /// is recorded as failed. Null (the default) waits until pg_dump exits or the caller cancels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds
+        /// Int32.MaxValue milliseconds, which WaitHandle.WaitAny cannot wait for.</exception>
+        public TimeSpan? ProcessTimeout
+        {
+            get { return processTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("ProcessTimeout", "Časový limit pg_dump musí být kladný a nejvýše Int32.MaxValue milisekund.");
+                }
+                processTimeout = value;
+            }
+        }
 
         public void Execute(CancellationToken cancellationToken)
         {
@@ -129,8 +151,13 @@
             process.Start();
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            // Blocks until either the caller cancels or the Exited event sets exitedEvent.
-            WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, exitedEvent });
+            // Blocks until the caller cancels, the Exited event sets exitedEvent or the optional
+            // timeout elapses, in which case WaitAny returns WaitHandle.WaitTimeout.
+            TimeSpan? timeout = processTimeout;
+            WaitHandle[] waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, exitedEvent };
+            int waitResult = timeout.HasValue
+                ? WaitHandle.WaitAny(waitHandles, timeout.Value)
+                : WaitHandle.WaitAny(waitHandles);
             if (cancellationToken.IsCancellationRequested)
             {
                 try
@@ -144,6 +171,21 @@
                     Trace.WriteLine(ex.ToString());
                 }
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+            // Cancellation has been handled above, so WaitTimeout here means the limit elapsed.
+            bool timedOut = waitResult == WaitHandle.WaitTimeout;
+            if (timedOut)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // Most likely pg_dump exited on its own right after the timeout; WaitForExit
+                    // below then returns at once.
+                    Trace.WriteLine(ex.ToString());
+                }
             }
             // The parameterless WaitForExit also waits for the redirected asynchronous output to
             // finish, so every line is logged before the summary.
@@ -152,10 +194,15 @@
 
             long size = BackupReporter.GetDirectorySize(backupDir);
             int exitCode = process.ExitCode;
-            // Only exit code 0 counts as success. The flag is passed to RecordDatabase instead of
-            // causing an exception.
-            bool ok = exitCode == 0;
-            if (!ok)
+            // Only exit code 0 within the time limit counts as success. The flag is passed to
+            // RecordDatabase instead of causing an exception. A killed pg_dump gets its own warning
+            // rather than the exit code one, since its exit code only reflects the kill.
+            bool ok = !timedOut && exitCode == 0;
+            if (timedOut)
+            {
+                reporter.Warning(String.Format("pg_dump nedoběhl v časovém limitu {0} a byl ukončen", BackupReporter.FormatDuration(timeout.Value)), null);
+            }
+            else if (!ok)
             {
                 reporter.Warning(String.Format("pg_dump skončil s kódem {0}", exitCode), null);
             }
@@ -173,6 +220,10 @@
             w.WriteElementString("cgmserverRootDir", directoryHelper.GetCgmserverRootDir());
             w.WriteElementString("dbName", dbName);
             w.WriteElementString("pgPort", pgPort);
+            if (processTimeout.HasValue)
+            {
+                w.WriteElementString("processTimeout", XmlConvert.ToString(processTimeout.Value));
+            }
         }
     }
 }
